End is a one-shot job: it moves v_POCZ_Nr_lini to the last page, marks v_MODYFIKACJA and queues Esc. Its code reads like an open-ended row task, though, with a counted loop, an exit flag that is always true, an Esc poll that never happens and a load result that never varies. For short files v_POCZ_Nr_lini also briefly holds a value below STALA_Pocz_LINI.

Make the single pass plain, load one row per run, and let v_POCZ_Nr_lini receive only its final value. End position, flag, Esc key and public methods must stay as they are.

What End has to do is small: work out where the last page starts, store that in v_POCZ_Nr_lini, set v_MODYFIKACJA and queue an Esc key. All of that sits in TaskFinalize. The code around it tells another story, because Run counts rows in a while loop and RowLoadData decides on each call whether there is more to load. A reader has to trace both methods to learn that the loop body runs once and never again.

The trace goes like this. Run creates a fresh ExecutionControl, whose CurrentDataRow is presumably -1, and calls RowLoadData with 0. The exit check is skipped, CurrentDataRow becomes 0 and the method returns true, so ApplicationEvents is called. RowNumber becomes 1 and RowLoadData is called again. Now CurrentDataRow is 0, EXIT_FLAG is true, and the method returns false. The loop is over after one pass, whatever the file or the keyboard holds.

The cause is that the decisions in RowLoadData are not decisions. EXIT_FLAG starts as true, so the expression with PoolEscKey short-circuits and the keyboard is never polled. DataInitialize returns true unconditionally and ignores its argument, so RequeryNeeded is always true and the last two statements of RowLoadData cannot be reached. The comments already admit this, which tells me the structure is working against the reader. When comments have to explain that a condition is not a condition, the condition should go.

So I want Run to state the single pass directly: ask RowLoadData for row 0 and, if it agrees, call ApplicationEvents once. I keep the answer as an if and do not ignore it, because today a false on the first call means ApplicationEvents is skipped while TaskFinalize still runs. That relationship is cheap to keep and costs one line.

RowLoadData is public and virtual, so it stays with the same signature and the same answers. Its one real rule is that a row is taken only while CurrentDataRow is -1. I express that as a single boolean, firstPass, which guards the store and is also the return value. On a control at -1, RowLoadData(0) records 0 and returns true under both versions. A following RowLoadData(1) returns false and leaves CurrentDataRow at 0 under both versions. DisableKeys goes to true at the start and is false on return in each case, as it is now.

With that rule written down, DataInitialize has no purpose left. It is private, its only result is a constant, and RowLoadData is the place that consumes it. Keeping it as a hook for some later query would preserve exactly the ambiguity I am trying to remove, so it goes together with RequeryNeeded and EXIT_FLAG.

I consider keeping the while loop and only tidying RowLoadData. That would be the smaller step, but the loop is the most misleading part: it suggests that the number of rows depends on something. The opposite extreme is to drop RowLoadData from Run and set CurrentDataRow there. That would strand a public method and bypass any override, so I prefer to keep the call and lose only the loop.

There is one observable difference in Run: the second, refusing call to RowLoadData no longer happens. Its only effects today are to set DisableKeys to true and then to false again, right before TaskFinalize. The first call already leaves it false, so the state is the same unless ApplicationEvents changes DisableKeys itself, which I consider unlikely but worth checking in the runtime. A subclass that overrides RowLoadData to supply several rows would also notice. WYSWIETL obtains the task through End.Provide, which probably means there is no such subclass, but a quick search should confirm it.

The other half is TaskFinalize. It spells out parent.parent.parent for every operand, which buries a simple sum and clamp. It also uses v_POCZ_Nr_lini as its scratch variable: the raw sum is stored first and corrected afterwards. With ILOSC_LINI_w_PLIKU at 10, STALA_Il_lini_na_ekr at 20 and STALA_Pocz_LINI at 1, the field receives -9 and then 1. With the new lines the -9 lives only in a local, and the field receives 1 in a single assignment. Nothing suggests that anybody reads it in between, but a shared position should not pass through a value its own rule forbids.

For a longer file nothing moves. With 50 lines and the same two constants the sum is 31, the check does not fire, and 31 is stored before and after. At the boundary, a file of exactly 20 lines gives 1, which is not below STALA_Pocz_LINI, so the check again leaves it alone. An empty file gives -19 and ends at 1. The comparison remains a strict less-than, and the order of the subtraction and addition is unchanged.

I split TaskFinalize into two named steps, MoveToLastPage and SignalChange, and leave TaskFinalize as the place that fixes their order: position first, then the flag, then the key. That order matters if whatever reacts to the flag or to Esc reads the position, and I assume it does. The flag is still set when the position did not move, because making it conditional would change what the user gets from pressing End twice, and nobody is asking for that.

For the locals I use var. The type behind parent.parent.parent and the numeric type of its members are declared elsewhere, and I do not want to pin either down here. The sum already includes STALA_Pocz_LINI, so its inferred type can hold that value in the clamp. Since the same expression is assigned to v_POCZ_Nr_lini today, the local is assignable to it as well. Math.Max would be shorter, but it depends on an overload that suits those types, so I stay with the explicit check.

The caller side needs no work. WYSWIETL calls Run, Terminate, CloseForm and ProcessKeys on the task, and all four keep their signatures and behaviour. CloseForm stays empty, which is right for a task with no form of its own, and makes it harmless to call again after Run. ProcessKeys still returns false for either argument. I put a short comment in each saying why, since an empty body beside a rewritten Run otherwise looks like unfinished work. The header comment also has to change, because it describes RowLoadData as driving a loop.

A test should pin the result of Run for files longer than, equal to and shorter than the screen: 31, 1 and 1 for 50, 20 and 10 lines with the constants above. It should check that v_MODYFIKACJA is true and one Esc is queued in each case, including when the position was already right. It is also worth asserting that the control is gone from FormStack afterwards, that CurrentDataRow is 0, and that a direct second call to RowLoadData returns false without changing it. If v_POCZ_Nr_lini can be observed on write, the short file should show exactly one assignment.

@@ -1,9 +1,10 @@
 /*
  * Sets v_POCZ_Nr_lini on parent.parent.parent to ILOSC_LINI_w_PLIKU - STALA_Il_lini_na_ekr +
  * STALA_Pocz_LINI, never below STALA_Pocz_LINI, then marks v_MODYFIKACJA on parent.parent and
- * queues an Esc key. Run registers a fresh ExecutionControl on FormStack and lets RowLoadData
- * drive a loop that calls ApplicationEvents. It then runs TaskFinalize and Terminate before taking
- * the control off the stack. The parent chain must be set, because TaskFinalize reads through it.
+ * queues an Esc key. Run registers a fresh ExecutionControl on FormStack and makes a single pass:
+ * RowLoadData records row 0 and ApplicationEvents is called once. It then runs TaskFinalize and
+ * Terminate before taking the control off the stack. The parent chain must be set, because
+ * MoveToLastPage and SignalChange, the two steps of TaskFinalize, read through it.
  */
 using System;
 using System.Windows.Forms;
@@ -54,31 +55,45 @@
         
         private void TaskFinalize() {
             
+            // The position has to be final before the flag and the key announce it.
+            this.MoveToLastPage();
+            this.SignalChange();
+        }
+        
+        
+        private void MoveToLastPage() {
+            
+            var owner = parent.parent.parent;
+            
             // With ILOSC_LINI_w_PLIKU 50, STALA_Il_lini_na_ekr 20 and STALA_Pocz_LINI 1 this gives
             // 31, the highest value Down's check lets v_POCZ_Nr_lini reach. With only 10 lines it
             // gives -9, which the next check raises to 1.
-            parent.parent.parent.v_POCZ_Nr_lini = (parent.parent.parent.ILOSC_LINI_w_PLIKU - parent.parent.parent.STALA_Il_lini_na_ekr + parent.parent.parent.STALA_Pocz_LINI);
-            if (parent.parent.parent.v_POCZ_Nr_lini < parent.parent.parent.STALA_Pocz_LINI) {
-                parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.STALA_Pocz_LINI;
+            var firstLine = (owner.ILOSC_LINI_w_PLIKU - owner.STALA_Il_lini_na_ekr + owner.STALA_Pocz_LINI);
+            if (firstLine < owner.STALA_Pocz_LINI) {
+                firstLine = owner.STALA_Pocz_LINI;
             }
+            // Stored once, so v_POCZ_Nr_lini never holds a value below STALA_Pocz_LINI.
+            owner.v_POCZ_Nr_lini = firstLine;
+        }
+        
+        
+        private void SignalChange() {
+            
             // Set even when v_POCZ_Nr_lini ends up unchanged.
             parent.parent.v_MODYFIKACJA = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
         }
         
         
+        // Makes one pass and then the jump. The number of passes depends neither on the file nor on
+        // the keyboard.
         public virtual void Run() {
             
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            int RowNumber = 0;
-            // The loop ends on the second RowLoadData call, after row 0 has been recorded in
-            // CurrentDataRow.
-            while (this.RowLoadData(RowNumber)) {
-                {
-                    this.executionControl.ApplicationEvents();
-                }
-                RowNumber++;
+            // Row 0 is the only row, so there is nothing to ask for after it.
+            if (this.RowLoadData(0)) {
+                this.executionControl.ApplicationEvents();
             }
             this.TaskFinalize();
             this.Terminate();
@@ -93,43 +108,29 @@
         
         
         public virtual void CloseForm() {
+            
+            // End has no form of its own, so calling this again after Run is harmless.
         }
         
         
+        // Records RowNumber and returns true while no row has been recorded on the current
+        // ExecutionControl. Every later call returns false and keeps the recorded row.
         public virtual bool RowLoadData(int RowNumber) {
             
             this.executionControl.DisableKeys = true;
-            bool RequeryNeeded;
-            bool EXIT_FLAG = true;
-            // Because EXIT_FLAG is already true, short-circuit evaluation skips PoolEscKey.
-            EXIT_FLAG = (EXIT_FLAG || KMPRuntime.Lang.Keyboard.PoolEscKey());
-            if (this.executionControl.CurrentDataRow != (-1)) {
-                if (EXIT_FLAG) {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            RequeryNeeded = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            // DataInitialize always returns true, so any call that gets past the exit check
-            // returns true.
-            if (RequeryNeeded) {
-                this.executionControl.DisableKeys = false;
-                return true;
+            bool firstPass = (this.executionControl.CurrentDataRow == (-1));
+            if (firstPass) {
+                this.executionControl.CurrentDataRow = RowNumber;
             }
             this.executionControl.DisableKeys = false;
-            return false;
-        }
-        
-        
-        private bool DataInitialize(int RowNumber) {
-            
-            return true;
+            return firstPass;
         }
         
         
         public virtual bool ProcessKeys(bool sendKeyBack) {
             
+            // The single pass handles no keys of its own, whatever sendKeyBack says.
+            
             return false;
         }
     }
